Assigning a user, storing an OTP and confirming an OTP all report success even when the database write matches no row. The caller then carries on as though the assignment or code were saved, and the problem only shows up later, somewhere else. When one of these writes runs but changes nothing, the method should return null, as for other failures, with an error message saying what was not saved, and leave no transaction open. Clearing OTP values should still succeed when there is nothing to clear. Writes that do reach a row must behave as they do today.

All three methods promise the same thing: a resource string on success, or null with gcErrormessage set on failure. The weak point is what counts as success. Each write is judged only by whether ExecuteNonQuery throws, and an update whose condition matches nothing does not throw in Oracle. It completes normally and reports zero rows.

The present code half acknowledges this. UpdateAssignuser and Updateotp both put the count in llResult and then never read it, and the comments beside them say outright that success does not depend on a row being matched. Confirmotp does not even keep the count. So the information needed to tell a real write from an empty one is already there at the right moment, and the code drops it.

Take Updateotp with form code "AB12", tcSendotp 4821 and lbClearotp false. The form code is bound as "AB12" followed by six spaces. If no record carries that code, ExecuteNonQuery gives 0, the transaction commits nothing, and the method returns the string from resource 5998. With the new check, the same input is rolled back, the method returns null, and gcErrormessage ends by saying that the OTP could not be saved because no record was found for the form code.

If a record does exist for "AB12", the count is 1. The present lines commit and return the 5998 string, and the new lines do exactly the same, because the condition is false and control falls through to the commit. That is the case every working call is in, so it has to stay untouched.

In UpdateAssignuser an empty write can probably arise from timing as well as from bad input. The ID is chosen by a lookup that runs before the transaction begins, so another session may change that record in between. The update then finds nothing to change, and the caller is told that the assignment went through. Checking the count of the write itself covers this whatever the reason, which a stricter check beforehand could not do.

Confirmotp has a similar gap. It compares the codes first and writes afterwards, so the record may have moved on by the time the write runs. Suppose 4821 is submitted, it matches, and the update then touches 0 rows. Today the method commits and goes on as if the confirmation were recorded. I want it to return null with a message of its own, since a text about a wrong code would mislead someone who typed the right one.

Clearing is the one case where zero rows is not a failure. If lbClearotp is true and nothing matches, no values are left behind under that form code, which is what the caller asked for. Turning that into an error would break harmless repeat calls. So in Updateotp the rejection applies only when values are being stored, and the comment above the success return has to say so, because its present wording is no longer true.

The comparison should be with exactly zero, not "less than one". ExecuteNonQuery gives the number of affected rows for inserts, updates and deletes, and -1 for other kinds of statement. The statement text comes from resources, and I do not want this check to depend on its form. A -1 says nothing about missing rows, so it goes on to the commit as it does now. A count above one also passes, because nothing here says that several rows are wrong.

The simplest alternative is to throw an exception when the count is zero and let the existing error handling deal with it. I prefer not to. An unmatched record is an ordinary outcome, not a fault in the code, and the caller is better served by a plain sentence than by a text built for unexpected exceptions. Returning null directly keeps the contract and leaves the wording under my control.

The steps on rejection are the same for all three methods: roll back, dispose the transaction, release the command, close the connection if it is open, set the message and return null. Writing that out three times invites drift, so I put it in one private method, RejectUnmatchedWrite, which always returns null and can be returned directly. The three messages are private constants next to it, and each gets the resource 2041 text in front through the helper.

One detail matters here: the transaction goes in by reference and is set to null once it has been rolled back and disposed. The call sits inside the caller's try. If a later step such as closing the connection throws, the caller's own error handling runs and should find no transaction left to roll back. Passed by value, the caller would still hold a disposed object, and a second rollback on it would probably throw and hide the real error.

Confirmotp also holds the lookup table at that point, so its branch disposes loDatatable before returning. The other two methods have nothing more to release there. The connection needs no extra care beyond the close, since the finally block disposes and nulls it on every return from inside the try.

For callers, no signature changes. They already store or confirm through the returned string, passing one number for both the SMS and the email value, and null with gcErrormessage is an outcome the methods already have. The visible difference is limited to empty writes: a call that used to get the success string now gets null and a reason. Whether any screen quietly relies on the false success still has to be checked, but such a screen would be acting on data that was never saved.

Tests should pin the boundary on both sides. For each method, a write that matches one row still returns the success string and leaves the new value in the table. Storing for an unknown form code returns null with the not-saved message, while clearing for the same code still returns success. For UpdateAssignuser and Confirmotp, the record has to change between the lookup and the write to reach the new branch, so those need a second session or a controlled statement. In every rejected case the test should also confirm that gcConn is null afterwards.

@@ -5,7 +5,9 @@
  * Confirmotp checks the submitted codes against the stored ones before writing them back. Each
  * method collects input problems into one message, writes inside a transaction, returns a resource
  * string on success or null with gcErrormessage set on failure, and disposes and nulls the
- * connection in its finally block, so every call uses up that connection.
+ * connection in its finally block, so every call uses up that connection. A write that runs but
+ * matches no row is rolled back and counts as a failure; only clearing the OTP values in Updateotp
+ * may match nothing and still succeed.
  */
 using System;
 using System.Data;
@@ -158,9 +160,15 @@
                 var loParamFirmnumber = loOraclecommand.Parameters.Add(Resources.StringDecoder.ReadResourceString(56747), loFirmnumber.ToArray());
                 var loParamMemberid = loOraclecommand.Parameters.Add(Resources.StringDecoder.ReadResourceString(56768), lcTermid.ToArray());
 
-                // The affected-row count is not checked, so an update that matches zero rows still
-                // commits and returns success.
+                // Zero means the statement ran but no row took the assignment, for instance because
+                // the record changed after the lookup, so the caller must not be told it worked.
+                // ExecuteNonQuery gives -1 for statements that have no row count, so only an exact
+                // zero is rejected.
                 var llResult = loOraclecommand.ExecuteNonQuery();
+
+                if (llResult == 0) {
+                    return RejectUnmatchedWrite(loLdcommon, ref loTransaction, loOraclecommand, AssignuserNotSavedMessage);
+                }
 
                 loTransaction.Commit();
 
@@ -217,10 +225,39 @@
                 loLdcommon.gcConn = null;
             }
         }
+        // Messages for a write that ran without an error but matched no row.
+        private const string AssignuserNotSavedMessage = "The user could not be assigned because no record was updated.";
+        private const string OtpNotSavedMessage = "The OTP could not be saved because no record was found for this form code.";
+        private const string OtpConfirmationNotSavedMessage = "The OTP is correct, but the confirmation could not be saved because no record was updated.";
+
+        /// <summary>
+        /// Ends a call whose statement ran but matched no row: rolls back, releases the command,
+        /// closes the connection and sets loLdcommon.gcErrormessage. Always returns null, so the
+        /// calling method can return the result directly.
+        /// </summary>
+        private string RejectUnmatchedWrite(Cliole loLdcommon, ref OracleTransaction loTransaction, OracleCommand loOraclecommand, string tcMessage) {
+            // The transaction is passed by reference and set to null here, so that the caller's
+            // catch block does not roll it back a second time if a later step throws.
+            loTransaction.Rollback();
+            loTransaction.Dispose();
+            loTransaction = null;
+
+            loOraclecommand.Parameters.Clear();
+            loOraclecommand.Dispose();
+
+            if (loLdcommon.gcConn.State == ConnectionState.Open) {
+                loLdcommon.gcConn.Close();
+            }
+
+            loLdcommon.gcErrormessage = Resources.StringDecoder.ReadResourceString(2041) + tcMessage;
+
+            return null;
+        }
         /// <summary>
         /// Writes the SMS and email OTP values for a form code, or clears them when lbClearotp is
         /// set. tcOption picks between two statement families, and the SQL is only built when
-        /// tnAngleselection is 2.
+        /// tnAngleselection is 2. Storing values for a form code that matches no row returns null
+        /// with loLdcommon.gcErrormessage set; clearing them in that case still succeeds.
         /// </summary>
         public string Updateotp(Cliole loLdcommon, int tnAngleselection, string tcFormcode, int tcSendotp, int tcSendEmailotp,bool lbClearotp=false,string tcOption="") {
             string lcSQLStatement = string.Empty;
@@ -346,6 +383,12 @@
                 loOraclecommand.Parameters.Add(Resources.StringDecoder.ReadResourceString(58592), tcSendEmailotp);
                 var llResult = loOraclecommand.ExecuteNonQuery();
 
+                // An OTP that reached no row was never stored, so it could not be confirmed later.
+                // Clearing is different: when no row matches, there is nothing left to clear.
+                if (llResult == 0 && !lbClearotp) {
+                    return RejectUnmatchedWrite(loLdcommon, ref loTransaction, loOraclecommand, OtpNotSavedMessage);
+                }
+
 
                 // The commit comes before the connection is closed; closing first would end the
                 // session and lose the transaction.
@@ -359,8 +402,8 @@
                 if (loLdcommon.gcConn.State == ConnectionState.Open) {
                     loLdcommon.gcConn.Close();
                 }
-                // The result of ExecuteNonQuery is ignored, so success does not depend on any row
-                // having been matched.
+                // Storing never gets here with a row count of zero; clearing may, and that still
+                // counts as success.
                 return Resources.StringDecoder.ReadResourceString(5998);
 
             }
@@ -403,7 +446,9 @@
         }
         /// <summary>
         /// Checks the submitted codes against the stored ones and, only if they match, writes them
-        /// back. Returns the success string or null with loLdcommon.gcErrormessage set.
+        /// back. Returns the success string or null with loLdcommon.gcErrormessage set. Codes that
+        /// match but whose write reaches no row also give null, with a message saying that the
+        /// confirmation was not saved.
         /// </summary>
         public string Confirmotp(Cliole loLdcommon, int tnAngleselection, string tcFormcode, int tcConfirmotp, int tcConfirmEmailotp,  string tcOption="") {
             OracleTransaction loTransaction = null;
@@ -561,7 +606,16 @@
                     loOraclecommand.Parameters.Add(Resources.StringDecoder.ReadResourceString(60056), tcConfirmotp);
                     loOraclecommand.Parameters.Add(Resources.StringDecoder.ReadResourceString(12125), tcFormcode.PadRight(10, ' '));
                     loOraclecommand.Parameters.Add(Resources.StringDecoder.ReadResourceString(60081), tcConfirmEmailotp);
-                    loOraclecommand.ExecuteNonQuery();
+                    var llResult = loOraclecommand.ExecuteNonQuery();
+
+                    // The codes matched, but the record may have changed since the lookup; without
+                    // a written row the confirmation is not recorded anywhere.
+                    if (llResult == 0) {
+                        loDatatable?.Dispose();
+                        loDatatable = null;
+
+                        return RejectUnmatchedWrite(loLdcommon, ref loTransaction, loOraclecommand, OtpConfirmationNotSavedMessage);
+                    }
 
                     loTransaction.Commit();
 
